The check box in the header of the virtual index dialog ignores the grid filter. If I filter the list down to a few indexes and click the header, every index in the schema gets ticked, including those I cannot see, and OK then drops them all. The header box should reflect and change only the rows the filter leaves in view. Rows ticked earlier should stay ticked when a filter hides them, and OK should still drop them, but the dialog must show how many indexes are ticked and clearly say how many, and which, are hidden.

The dialog exists to drop indexes, so the set of ticked rows has to be something the user can trust. At present both IsAllSelected and SelectAll walk DataSource, which is the whole bound list. The grid, however, can show less than that list once a filter is applied. The header check box therefore speaks for rows that are not on screen, and a click on it changes them.

Take four indexes, IX_A to IX_D, with a filter that leaves IX_A and IX_B in view and nothing ticked. Under the present lines a header click finds an unticked row, calls SelectAll(true), and all four rows become ticked. The user sees two ticks and presses OK, and the handler tries to drop each ticked index, so IX_C and IX_D go as well. Under the new lines the same click ticks IX_A and IX_B only, and the text beside the buttons reads "2 of 4 index(es) selected".

The opposite state is wrong too. With the same filter and both visible rows already ticked by hand, IsAllSelected returns false today because IX_C is unticked. The header box looks empty above two ticked rows, and clicking it to clear them ticks the two hidden rows instead. With the new lines the header is ticked in that state, and the click unticks IX_A and IX_B.

The cause is the choice of source, so the natural cure is a single helper that returns the rows the view shows. GetShownIndexes runs through the row handles from 0 to DataRowCount - 1 and reads each object with GetRow. In this grid those handles are the data rows that pass the filter. Rows inside a collapsed group keep their handles, which matters because the view groups by owner: collapsing a group is a way of folding the display, and I do not want it to count as hiding rows from the selection.

I considered evaluating the filter myself against the bound list, but that would duplicate what the view already knows and could drift from it. I also considered simply clearing the filter when the header is clicked. That would make the ticks visible, but it throws away exactly the narrowing the user has just done to pick out a group of indexes.

What to do with a row that is ticked first and then filtered out is the more delicate question. Clearing its tick on every filter change would be surprising, since a user may well filter for one table, tick its rows, filter for another and tick more. Having the OK handler skip hidden rows would be just as odd, because the ticks would reappear once the filter is cleared. So I keep the tick and its meaning, and make the situation visible instead.

That is the reason for the new label in the bottom panel. UpdateSelectionSummary counts the ticked rows in the full list and notes those absent from the shown set. If IX_C is ticked and the filter then leaves only IX_A and IX_B, the text is "1 of 4 index(es) selected, 1 hidden by the filter". It turns to the warning colour, and its tooltip names the hidden row by table and index, because index names alone can repeat across tables.

The summary has to be refreshed wherever one of its inputs changes. Those are binding a new list in FillIndexInfo, ticking a single cell, toggling through the header, changing the filter, and removing dropped rows after OK. For the last one the call comes after RefreshDataSource, so that the view has already let go of the removed objects when I ask it for its rows.

The filter itself needs a handler, since nothing in the form reacts to it today. The handler updates the text and invalidates the Selected header, because whether all shown rows are ticked can change without any tick changing. It returns early when no list is bound: loading a saved grid layout probably can restore a filter before any data exists, and there is nothing to summarise at that point.

There is a small side benefit in the header painting. The present IsAllSelected enumerates DataSource directly, and that property is null until a list is bound, so a paint in that state would throw. The new version asks the view, which has no data rows then, and returns false. I keep the existing rule that zero rows means not all selected, so a filter that matches nothing also leaves the header box empty, and a click on it ticks nothing.

When FillIndexInfo runs before the dialog is displayed, the view may not have loaded its rows yet, and the shown set could come back empty. That is harmless here. The VirtualIndex objects in the list have just been created with Selected at its default of false, so nothing is ticked, nothing can be counted as hidden, and the label says "0 of 4 index(es) selected" for the example list.

SelectAll works on a list that is complete before the first Selected value is written. Even if changing a value made the view reorder or refilter, the set of rows being changed would stay the one the user was looking at. The cost is one pass over the shown rows per call, and IsAllSelected is called on header paints, but it already loops over rows there today, so this is the same order of work.

Several comments describe the old scope and would become false: the overview at the top, the remarks on Selected, those on the header drawing and the cell editor, and the one on the mouse handler. They need to say "shown rows" where that is now meant, and the remark on the OK handler should state outright that hidden ticked rows are dropped too, since that is now a deliberate rule that the label backs up.

A test should pin down the four-row example in both directions: a header click under a filter leaves the hidden rows' Selected untouched, whether it ticks or clears the shown ones. It should also tick a row, hide it, and check the label text and tooltip, then clear the filter and check that the hidden part disappears. Collapsing the owner group before a header click deserves a case as well, because those rows must still be included. The appearance of the label next to the buttons is best checked by eye in the running dialog.

@@ -2,9 +2,11 @@
  * Lists the virtual indexes of one database schema in a grid and drops the ones the user ticks.
  * The caller builds the form with a module, a connection profile and a warning text, then calls
  * FillIndexInfo. That method reads index and column rows through TDBAccessHelper, turns them into
- * VirtualIndex objects and binds that list to the grid. The OK handler, the header check box and
- * the select-all helpers all work on that same bound list, so they expect FillIndexInfo to have
- * bound one first. FSchema, set while loading, also drives the custom owner sort. The grid layout
+ * VirtualIndex objects and binds that list to the grid. The OK handler works on every ticked row
+ * of the bound list, so it expects FillIndexInfo to have bound one first. The header check box and
+ * the select-all helpers work only on the rows the grid filter lets through, and a label next to
+ * the buttons tells how many rows are ticked and how many of those the filter hides.
+ * FSchema, set while loading, also drives the custom owner sort. The grid layout
  * is loaded per module in the constructor and saved under the same name on closing.
  */
 using System;
@@ -66,6 +68,7 @@
         private PanelControl panelControl1;
         private PanelControl panelControl2;
         private PictureEdit pictureEdit1;
+        private LabelControl lblSelection;
         private GridColumn gridColumnTime;
 
         public DataTable DataTableVirtualIndexes
@@ -141,8 +144,9 @@
             private bool FSelected;
 
             /// <summary>
-            /// Written by the cell editor handler and by SelectAll. Read by btnOK_Click and
-            /// IsAllSelected.
+            /// Written by the cell editor handler and by SelectAll. Read by btnOK_Click,
+            /// IsAllSelected and UpdateSelectionSummary. A row keeps its value while the grid
+            /// filter hides it.
             /// </summary>
             public bool Selected
             {
@@ -300,6 +304,8 @@
                     // Returns false when the schema has no indexes. In that case the grid's data
                     // source is left unset.
                     gridControl1.DataSource = indexes;
+                    // A fresh list has no ticked rows, so this shows "0 of n".
+                    UpdateSelectionSummary();
                     result = (indexes.Count > 0);
                 }
             }
@@ -311,7 +317,8 @@
         #region Event.
 
         /// <summary>
-        /// Tries to drop each ticked index. A row leaves the list when the drop succeeds, or when
+        /// Tries to drop each ticked index, including ticked ones that the grid filter hides; the
+        /// selection label announces those. A row leaves the list when the drop succeeds, or when
         /// it fails but the index no longer exists. A row whose index still exists after a failed
         /// drop is reported. btnOK's designer DialogResult is OK, so the dialog closes after this
         /// handler unless the handler resets the result.
@@ -365,6 +372,8 @@
                 // The grid is not told about removals from the plain List, so it is refreshed
                 // explicitly.
                 gridControl1.RefreshDataSource();
+                // Counted after the refresh, so the view no longer holds the removed rows.
+                UpdateSelectionSummary();
 
                 if (failed.Count > 0)
                 {
@@ -401,16 +410,31 @@
                 if (iRow != null)
                 {
                     iRow.Selected = editor.Checked;
-                    // The header check box depends on every row, so it is redrawn whenever one row
-                    // changes.
+                    // The header check box depends on every shown row, so it is redrawn whenever
+                    // one row changes.
                     gridView1.InvalidateColumnHeader(gridColumnSelect);
+                    UpdateSelectionSummary();
                 }
             }
         }
 
         /// <summary>
-        /// The Selected column header is drawn as a check box that mirrors whether every row is
-        /// ticked.
+        /// A filter change alters which rows the header check box stands for and which ticked rows
+        /// are out of sight, although no tick changes.
+        /// </summary>
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // The filter can change before FillIndexInfo has bound a list. There is nothing to
+            // count then.
+            if (DataSource == null)
+                return;
+            gridView1.InvalidateColumnHeader(gridColumnSelect);
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// The Selected column header is drawn as a check box that mirrors whether every row the
+        /// filter lets through is ticked.
         /// </summary>
         private void gridView1_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
         {
@@ -448,25 +472,81 @@
         }
 
         /// <summary>
-        /// An empty list counts as not all selected, so the header box stays unticked when there is
-        /// nothing to drop.
+        /// Returns the rows that pass the grid filter. Data rows have the handles 0 to
+        /// DataRowCount - 1. Rows in a collapsed group are among them, filtered-out rows are not.
+        /// The result is empty while no list is bound.
+        /// </summary>
+        private List<VirtualIndex> GetShownIndexes()
+        {
+            List<VirtualIndex> shown = new List<VirtualIndex>();
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                VirtualIndex vi = gridView1.GetRow(handle) as VirtualIndex;
+                if (vi != null)
+                    shown.Add(vi);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Only shown rows count. Without any, the answer is not all selected, so the header box
+        /// stays unticked when the list is empty or the filter matches nothing.
         /// </summary>
         bool IsAllSelected()
         {
+            List<VirtualIndex> shown = GetShownIndexes();
             // Stops at the first unticked row and returns false.
-            foreach (VirtualIndex vi in DataSource)
+            foreach (VirtualIndex vi in shown)
             {
                 if (!vi.Selected)
                     return false;
             }
-            // Three rows all ticked gives true. Zero rows gives false.
-            return DataSource.Count > 0;
-        }
-
-
-        /// <summary>
-        /// When every row is ticked, all are unticked. Otherwise, with some or none ticked, all are
-        /// ticked, e.g. 2 of 3 ticked becomes 3 of 3.
+            // Three shown rows all ticked gives true. Zero shown rows gives false.
+            return shown.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the number of ticked rows to the label next to the buttons, e.g. "3 of 12
+        /// index(es) selected, 1 hidden by the filter". OK drops hidden ticked rows too, so they
+        /// turn the label to its warning color and are named in its tooltip.
+        /// </summary>
+        void UpdateSelectionSummary()
+        {
+            List<VirtualIndex> all = DataSource;
+            if (all == null)
+            {
+                lblSelection.Text = "";
+                return;
+            }
+
+            HashSet<VirtualIndex> shown = new HashSet<VirtualIndex>(GetShownIndexes());
+            int selected = 0;
+            List<string> hiddenNames = new List<string>();
+            foreach (VirtualIndex vi in all)
+            {
+                if (!vi.Selected)
+                    continue;
+                selected++;
+                // The table name is included because an index name can repeat across tables.
+                if (!shown.Contains(vi))
+                    hiddenNames.Add(vi.TableName + "." + vi.IndexName);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} of {1} index(es) selected", selected, all.Count);
+            if (hiddenNames.Count > 0)
+                sb.AppendFormat(", {0} hidden by the filter", hiddenNames.Count);
+
+            lblSelection.Text = sb.ToString();
+            // One name per line. Empty, and so no tooltip, when nothing ticked is hidden.
+            lblSelection.ToolTip = string.Join(Environment.NewLine, hiddenNames.ToArray());
+            lblSelection.Appearance.Options.UseForeColor = hiddenNames.Count > 0;
+        }
+
+        /// <summary>
+        /// When every shown row is ticked, all shown rows are unticked. Otherwise, with some or
+        /// none ticked, all shown rows are ticked, e.g. 2 of 3 ticked becomes 3 of 3. Rows hidden
+        /// by the filter keep their state.
         /// </summary>
         void ToggleSelectAll()
         {
@@ -480,20 +560,21 @@
             }
             // Refresh so the cell check boxes and the header reflect the new values.
             gridControl1.RefreshDataSource();
-        }
-        /// <summary>
-        /// Sets every row's Selected. The caller does the grid refresh.
+            UpdateSelectionSummary();
+        }
+        /// <summary>
+        /// Sets Selected on every shown row. The caller does the grid refresh.
         /// </summary>
         void SelectAll(bool b)
         {
-            foreach (VirtualIndex vi in DataSource)
+            foreach (VirtualIndex vi in GetShownIndexes())
             {
                 vi.Selected = b;
             }
         }
 
         /// <summary>
-        /// Any mouse button released over the Selected header toggles all rows.
+        /// Any mouse button released over the Selected header toggles all shown rows.
         /// </summary>
         private void gridView1_MouseUp(object sender, MouseEventArgs e)
         {
@@ -563,8 +644,8 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the header paint, mouse-up, custom sort, cell editor, OK
-        /// click and closing handlers. GroupCount 1 with an ascending owner sort groups rows by
+        /// Builds the controls and wires the header paint, mouse-up, filter, custom sort, cell editor,
+        /// OK click and closing handlers. GroupCount 1 with an ascending owner sort groups rows by
         /// owner, and the groups open expanded. The owner column is not made visible, so it shows
         /// only as the group row. CancelButton maps Escape to btnCancel, which returns Cancel.
         /// </summary>
@@ -580,6 +661,7 @@
             gridColumnDef = new GridColumn();
             gridColumnTime = new GridColumn();
             lblWarning = new LabelControl();
+            lblSelection = new LabelControl();
             btnCancel = new SimpleButton();
             btnOK = new SimpleButton();
             panelControl1 = new PanelControl();
@@ -626,6 +708,7 @@
             new GridColumnSortInfo(gridColumnOwner, ColumnSortOrder.Ascending)});
             gridView1.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(gridView1_CustomColumnSort);
             gridView1.MouseUp += new MouseEventHandler(gridView1_MouseUp);
+            gridView1.ColumnFilterChanged += new EventHandler(gridView1_ColumnFilterChanged);
             gridView1.CustomDrawColumnHeader += new ColumnHeaderCustomDrawEventHandler(gridView1_CustomDrawColumnHeader);
             // 
             // gridColumnSelect
@@ -702,6 +785,16 @@
             lblWarning.TabIndex = 1;
             lblWarning.Text = resources.GetString("lblWarning.Text");
             // 
+            // lblSelection
+            // 
+            lblSelection.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblSelection.Appearance.ForeColor = Color.Firebrick;
+            lblSelection.Appearance.Options.UseForeColor = false;
+            lblSelection.Location = new Point(3, 10);
+            lblSelection.Name = "lblSelection";
+            lblSelection.Size = new Size(0, 13);
+            lblSelection.TabIndex = 6;
+            // 
             // btnCancel
             // 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -728,6 +821,7 @@
             panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             panelControl1.Controls.Add(btnOK);
             panelControl1.Controls.Add(btnCancel);
+            panelControl1.Controls.Add(lblSelection);
             panelControl1.Dock = DockStyle.Bottom;
             panelControl1.Location = new Point(6, 334);
             panelControl1.Name = "panelControl1";
